GetList can only narrow attachments by creation time through the CreatedDate input, which matches a single moment. Someone who wants everything attached since Monday, or during one afternoon, has to fetch the whole list and sift it afterwards.

Please let GetList callers pass two optional date-time parameters, CreatedFrom and CreatedTo. Each works alone or together with the other and with the existing filters. Both ends are inclusive, compared to the whole second. A start later than the end should be rejected with a clear error. Calls that use neither must behave as they do now.

The created date filter in GetAttachmentList is one condition: either createdDate is DateTime.MinValue, which means no filter, or HelperFunctions.CompareDateTimeToNearestSecond has to accept the pair of dates. Going by its name and the comment, that is an equality test with a one-second grain. It suits a caller who already knows when an attachment was made, and hardly anyone else. There is no way to ask for everything after a date or between two dates.

Take two attachments on one process instance, created at 2014-03-03 09:15:20 and 2014-03-05 16:40:07.350. A caller who wants those from 5 March onwards can only put 2014-03-05 00:00:00 into CreatedDate. Neither attachment was created near that second, so the present condition most likely drops both. Leaving CreatedDate empty returns both, and the caller has to discard the first one.

With CreatedFrom set to 2014-03-05 00:00:00 and CreatedTo left empty, the first attachment falls before the start and is dropped, while the second is kept. If CreatedTo is then set to 2014-03-05 16:40:07, the second is still kept, even though its stored time is 350 milliseconds past that value, because both sides are cut down to the whole second before they are compared.

That truncation is deliberate. A plain less-than-or-equal test would lose an attachment created within the very second the caller named, which is surprising when the value was copied from a display that shows no fractions. The existing filter already ignores sub-second differences in some form, so a stricter range would sit oddly beside it. I truncate with tick arithmetic on DateTime, which also leaves the Kind of the value untouched.

I could change the meaning of CreatedDate instead, for example to treat it as a whole day or as a starting point. That would alter results for every form or workflow that passes it today. Separate optional parameters leave it alone, and the two can be combined: all conditions are joined with a logical and, so the range only ever narrows the list further.

I also prefer method parameters to new service object properties. IncludeFile already sets the pattern for something that steers GetList without describing an attachment. CreatedFrom and CreatedTo are facts about the query, not about an attachment, and as properties they would appear next to CreatedDate as though each attachment carried them. They are declared through the same WithParameter call, with SoType.DateTime and the required flag false.

The public seven-argument GetAttachmentList has to stay, because the class implements IWorkflowAttachmentMethods and that interface probably declares it. I keep its signature and let it call a nine-argument overload with DateTime.MinValue for both ends. The filtering therefore lives in one place, and code that uses the shorter form gets exactly the conditions it gets now. DateTime.MinValue as the unset value follows what createdDate does already, so I see no reason to bring in nullable dates for two arguments.

A start later than the end can never match anything. Returning an empty list would hide a swapped pair of values, so I throw an ArgumentException that names both parameters and shows both values. The check comes after the existing test on piid, so an invalid process instance is still reported first, and before the connection is opened. It compares whole seconds too; otherwise two values within the same second could be refused although the filter would accept them. The method is not an iterator, so the exception surfaces at the call and not on enumeration.

The check needs to look only at whether the end is set. An unset start is DateTime.MinValue, which cannot be later than anything, so an open start passes by itself. An unset end is also DateTime.MinValue and would look earlier than every real start, hence the explicit exclusion. Equal values are valid and select a single second.

Reading the parameters needs some care. The handler treats the text "scnull" as missing for ID and CreatedDate, and the new parameters should follow that rule. I also treat an empty string as missing, since Convert.ToDateTime would otherwise throw a FormatException for a box that was simply left blank. Any other text goes through Convert.ToDateTime, the same conversion CreatedDate gets in the call to GetAttachmentList, so malformed dates fail in the same manner and strings are parsed under the same culture.

I convert the values right before the call, not at the top of the handler. By then the check for a missing ProcessInstanceID has run, so a request with several faults still reports that one first. The reading sits in one small helper, as both parameters need identical treatment.

The schema gains two optional parameters, so a service instance registered earlier probably has to be refreshed before designers can see them. Until then the lookup by name may come back empty, and I treat a null parameter as unset for that reason. Whether the SDK collection returns null or throws for an unknown name still has to be checked. WorkflowService calls DescribeSchema for the registration and passes method names into Execute, and neither of those signatures changes.

Time zones remain as they are. DateTime comparison ignores Kind, so a caller has to give the bounds in the same zone as the CreatedDate values that GetList returns. Converting here would mean guessing which zone the client uses. Likewise, a CreatedTo that holds only a date means midnight at the start of that day, because midnight is a legitimate time and stretching it to the whole day would be a guess.

Tests should pin the range at its edges: an attachment exactly on the start, one in the same second as the end but with a fraction, and one a full second beyond either end. They should also cover each end alone, a range combined with fileName, a reversed range throwing before any connection, and null, empty and "scnull" values all meaning no bound. One more test should confirm that a request without the new parameters returns the same attachments as the seven-argument method. The comments that describe the GetList inputs have to mention the new parameters as well, or they become incomplete.

@@ -98,13 +98,37 @@
         /// holds its unset value: 0 for id, null or empty for the strings, DateTime.MinValue for
         /// createdDate. For example, id 0 and fileName "a.txt" with the rest unset keeps each
         /// attachment named exactly "a.txt". String filters use ==, so they are case-sensitive.
-        /// Dates match when HelperFunctions.CompareDateTimeToNearestSecond holds.
+        /// Dates match when HelperFunctions.CompareDateTimeToNearestSecond holds. No created date
+        /// range is applied here; the overload with createdFrom and createdTo does that.
         /// </summary>
         public IEnumerable<IWorkflowAttachment> GetAttachmentList(int piid, int id, string fileName, DateTime createdDate, string fqn, string createdBy, bool getFile)
         {
+            return GetAttachmentList(piid, id, fileName, createdDate, DateTime.MinValue, DateTime.MinValue, fqn, createdBy, getFile);
+        }
+
+        /// <summary>
+        /// Applies the same filters as the overload without a range, and also keeps only the
+        /// attachments created between createdFrom and createdTo. Both ends are inclusive and are
+        /// compared to the whole second. An end that is DateTime.MinValue is left open. A
+        /// createdFrom later than createdTo throws before connecting.
+        /// </summary>
+        public IEnumerable<IWorkflowAttachment> GetAttachmentList(int piid, int id, string fileName, DateTime createdDate, DateTime createdFrom, DateTime createdTo, string fqn, string createdBy, bool getFile)
+        {
             if (piid <= 0)
             {
                 throw new Exception(string.Format(Resources.exInvalidProcInstId, piid));
+            }
+
+            // An unset createdFrom is DateTime.MinValue and so is never later than createdTo; only
+            // an unset createdTo has to be excluded.
+            if (createdTo != DateTime.MinValue && TruncateToSecond(createdFrom) > TruncateToSecond(createdTo))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} ({1:s}) must not be later than {2} ({3:s}).",
+                    Parameters.CreatedFrom,
+                    createdFrom,
+                    Parameters.CreatedTo,
+                    createdTo));
             }
 
             using (SourceCode.Workflow.Client.Connection wfConn = new SourceCode.Workflow.Client.Connection())
@@ -121,6 +145,7 @@
                             (string.IsNullOrEmpty(fqn) || x.FQN == fqn) &&
                             (string.IsNullOrEmpty(fileName) || x.FileName == fileName) &&
                             (createdDate == DateTime.MinValue || HelperFunctions.CompareDateTimeToNearestSecond(x.CreatedDate, createdDate)) &&
+                            IsWithinCreatedRange(x.CreatedDate, createdFrom, createdTo) &&
                             (string.IsNullOrEmpty(createdBy) || x.CreatedBy == createdBy));
             }
         }
@@ -150,11 +175,15 @@
         }
 
         /// <summary>
-        /// Name of the method parameter that asks GetList to return file content.
+        /// Names of the GetList method parameters. IncludeFile asks for file content. CreatedFrom
+        /// and CreatedTo are the inclusive ends of a created date range. They are parameters and
+        /// not properties because they describe the query, not an attachment.
         /// </summary>
         private static class Parameters
         {
             public const string IncludeFile = "IncludeFile";
+            public const string CreatedFrom = "CreatedFrom";
+            public const string CreatedTo = "CreatedTo";
         }
 
         /// <summary>
@@ -192,8 +221,9 @@
 
         /// <summary>
         /// Builds the schema by declaring every property with its SmartObject and .NET type.
-        /// GetList is a List method that needs ProcessInstanceID, with optional filter inputs and
-        /// an IncludeFile yes/no parameter. AddAttachment is a Create method that needs
+        /// GetList is a List method that needs ProcessInstanceID, with optional filter inputs, an
+        /// IncludeFile yes/no parameter, and optional CreatedFrom and CreatedTo date parameters
+        /// that limit the created date. AddAttachment is a Create method that needs
         /// ProcessInstanceID and File. GetAttachment is a Read method that needs ID. The two Get
         /// methods return File among their properties; AddAttachment does not.
         /// </summary>
@@ -217,6 +247,8 @@
                                         .WithInput(true, PropertyNames.ProcInstId)
                                         .WithInput(false, PropertyNames.Id, PropertyNames.FileName, PropertyNames.CreatedBy, PropertyNames.FQN, PropertyNames.CreatedDate)
                                         .WithParameter(Parameters.IncludeFile, SoType.YesNo, false, Parameters.IncludeFile)
+                                        .WithParameter(Parameters.CreatedFrom, SoType.DateTime, false, Parameters.CreatedFrom)
+                                        .WithParameter(Parameters.CreatedTo, SoType.DateTime, false, Parameters.CreatedTo)
                                         .WithReturn(WorkflowGetAttachmentReturnProperties())
                                     .EndMethod()
                                     .WithMethodBuilder(
@@ -313,7 +345,9 @@
         /// <summary>
         /// Handles GetList, where only ProcessInstanceID is required. An ID or CreatedDate of
         /// "scnull" becomes null. Convert.ToInt32 and Convert.ToDateTime then turn null into 0 and
-        /// DateTime.MinValue, the values GetAttachmentList treats as no filter.
+        /// DateTime.MinValue, the values GetAttachmentList treats as no filter. The CreatedFrom and
+        /// CreatedTo parameters are read by GetDateParameter, which also gives DateTime.MinValue
+        /// for a missing value.
         /// </summary>
         private void ExecuteGetAttachmentList(ServiceAssemblyBase broker)
         {
@@ -338,7 +372,19 @@
             // IncludeFile is read as a string and counts as true only when it equals "true"
             // ignoring case; a missing parameter means no file content.
             bool getFile = (includeFile != null && ((string)includeFile).Equals("true", StringComparison.CurrentCultureIgnoreCase));
-            IEnumerable<IWorkflowAttachment> attachments = GetAttachmentList(Convert.ToInt32(procInstID), Convert.ToInt32(id), (string)fileName, Convert.ToDateTime(createdDate), (string)fqn, (string)createdBy, getFile);
+            DateTime createdFrom = GetDateParameter(method, Parameters.CreatedFrom);
+            DateTime createdTo = GetDateParameter(method, Parameters.CreatedTo);
+
+            IEnumerable<IWorkflowAttachment> attachments = GetAttachmentList(
+                Convert.ToInt32(procInstID),
+                Convert.ToInt32(id),
+                (string)fileName,
+                Convert.ToDateTime(createdDate),
+                createdFrom,
+                createdTo,
+                (string)fqn,
+                (string)createdBy,
+                getFile);
 
             // The table includes the File column because rows are filled with isGetMethod true;
             // that column is left unset in each row unless getFile is true.
@@ -420,6 +466,51 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Reads an optional date parameter of a method. A missing parameter, a null or empty value
+        /// and "scnull" all give DateTime.MinValue, which GetAttachmentList treats as an open end.
+        /// Text that is not a date throws, as it does for the CreatedDate property.
+        /// </summary>
+        private static DateTime GetDateParameter(Method method, string parameterName)
+        {
+            // A service instance registered before the parameter existed may not have it yet.
+            var parameter = method.MethodParameters[parameterName];
+            if (parameter == null || parameter.Value == null)
+                return DateTime.MinValue;
+
+            string text = parameter.Value.ToString();
+            if (text.Length == 0 || text.Equals("scnull"))
+                return DateTime.MinValue;
+
+            return Convert.ToDateTime(parameter.Value);
+        }
+
+        /// <summary>
+        /// Tells whether created lies between createdFrom and createdTo, both inclusive. An end
+        /// that is DateTime.MinValue does not limit the range. Fractions of a second are ignored,
+        /// so an attachment created at 16:40:07.350 is within a range that ends at 16:40:07.
+        /// </summary>
+        private static bool IsWithinCreatedRange(DateTime created, DateTime createdFrom, DateTime createdTo)
+        {
+            DateTime createdSecond = TruncateToSecond(created);
+
+            if (createdFrom != DateTime.MinValue && createdSecond < TruncateToSecond(createdFrom))
+                return false;
+
+            if (createdTo != DateTime.MinValue && createdSecond > TruncateToSecond(createdTo))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second and keeps the rest of the value, including its Kind.
+        /// </summary>
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
 
         /// <summary>
         /// Get a byte array of the stream object provided.
